A table section can report the width of one column and the height of one row, in feet or in pixels, but it cannot say how large it is as a whole. Anyone laying out or exporting a section has to add up the columns and rows themselves, and can easily start from the wrong index. Please let callers ask a section for its overall width and overall height, each in feet and in pixels. A section without columns or rows should measure zero. Existing members and classes that implement the interface must keep working unchanged, and the documentation should point to the new totals.

The interface measures a section one strip at a time. GetColumnWidth and GetColumnWidthInPixels each take an nCol, GetRowHeight and GetRowHeightInPixels each take an nRow, and each answers for that single column or row. None of the four says anything about the section as a whole. A caller who wants to know whether a section fits on a page, or how wide an exported table has to be, must collect the individual sizes and add them.

The addition itself is trivial; the indices are where it goes wrong. These methods take the section's own row and column numbers, and a section has a FirstColumnNumber and a FirstRowNumber precisely because the numbering need not start at zero. A caller who writes a loop from zero up to the column count gets the right answer for a section that starts at zero, and asks for the wrong columns when it starts at one. I want that rule written once, next to the members it depends on.

The obvious place for the totals is the interface itself, as four more members. I decide against that. TableSectionDataWrapper implements ITableSectionData, so new members would stop it compiling until it gained matching methods, and the same would hold for any test double. Default interface bodies would avoid this, but they need a recent language version and runtime support, and a library that plugs into Revit probably still has to load on a runtime without it.

Extension methods on ITableSectionData fit better. They need only what the interface already offers, they work for every implementation without touching one, and at the call site they read like ordinary members. Whatever TableDataWrapper hands out from GetSectionData can be measured straight away, since its return type is the interface. I put them in a static class, TableSectionDataExtensions, in the same namespace, so code that can already name the interface through that namespace needs no further using directive.

There are four methods: GetTotalWidth, GetTotalWidthInPixels, GetTotalHeight and GetTotalHeightInPixels. They mirror the existing split between feet and pixels and keep the same return types, double for feet and int for pixels. The InPixels suffix is already the convention here, so someone who knows the per-column and per-row methods can guess the new names. A single method with a unit argument would need a new type and a common return type, which would be a worse match for its neighbours.

For the loop bounds I start at the first number and run for as many steps as there are columns or rows, so the end is FirstColumnNumber plus NumberOfColumns, exclusive. Looping up to LastColumnNumber inclusive would also work for a populated section. It depends, however, on what the last number is when nothing is there, and that would have to be checked against Revit. A count of zero leaves no doubt: the loop body never runs and the result is zero.

Take a section whose first column number is 1 and which has three columns of 0.25, 0.5 and 0.125 feet. Today GetColumnWidth(1) gives 0.25 and the caller has to find the other two and add them. With the new method the end value is 4, the loop visits columns 1, 2 and 3, and GetTotalWidth returns 0.875. A hand-written loop from zero to the count would ask for columns 0, 1 and 2, so it would request a column outside the section and miss the last one.

The pixel totals deserve a separate sum and not a conversion of the total in feet. If the same three columns report 24, 48 and 12 pixels, GetTotalWidthInPixels returns 84, exactly what a caller gets by placing the columns side by side. Converting 0.875 feet would need a scale that the interface does not supply, and rounding once at the end could differ by a pixel or so from the individually reported widths. Summing the integers keeps the total consistent with its parts.

The empty case follows from the same bounds. For a section with first row number 0 and no rows, the end is 0, GetRowHeight is never called, and both height totals come back as zero. I state this in the documentation of each method, because a header or footer section without content is an ordinary situation and callers should not need a special check before measuring it. A section that has columns but no rows still reports its real width.

I leave errors alone. If an implementation throws for a particular column or row, the exception passes through the total, just as it would from a direct call, and I do not want to return a partial sum that looks valid. One matter still has to be checked: whether Revit reports a size for hidden columns. The total is defined as the sum of what the per-column method returns, so it inherits that answer and does not invent its own.

Discoverability needs a little care, since the totals sit outside the interface body. I add a cross-reference from each of the four per-column and per-row methods to its matching total, and a sentence in the interface summary that mentions whole-section measurements. These are documentation comments only. The signatures around them stay exactly as they are, so existing callers and implementers compile as before. None of the new names matches the name of a method I know on the wrapper, so nothing shadows them.

Tests can use a small fake section with settable numbers and sizes. The most valuable case has a first column number and a first row number other than zero, with a different size for every strip, so that an index shifted by one changes the sum. It should pin all four totals, which also catches a mix-up between feet and pixels or between rows and columns. A second case with zero columns and zero rows should expect zero and make the fake fail if any size is requested.

@@ -4,7 +4,8 @@
 namespace BrineRen.RevitCommon
 {
     /// <summary>
-    /// Provides access to TableSectionData methods.
+    /// Provides access to TableSectionData methods. Measurements of the whole section
+    /// are available through <see cref="TableSectionDataExtensions"/>.
     /// </summary>
     public interface ITableSectionData
     {
@@ -137,6 +138,7 @@
         /// </summary>
         /// <param name="nCol">The column of the cell.</param>
         /// <returns>Width of the column in feet.</returns>
+        /// <seealso cref="TableSectionDataExtensions.GetTotalWidth"/>
         double GetColumnWidth(int nCol);
 
         /// <summary>
@@ -144,6 +146,7 @@
         /// </summary>
         /// <param name="nCol">The column of the cell.</param>
         /// <returns>Width of the column in pixels.</returns>
+        /// <seealso cref="TableSectionDataExtensions.GetTotalWidthInPixels"/>
         int GetColumnWidthInPixels(int nCol);
 
         /// <summary>
@@ -159,6 +162,7 @@
         /// </summary>
         /// <param name="nRow">The row of the cell.</param>
         /// <returns>Height of the row in feet.</returns>
+        /// <seealso cref="TableSectionDataExtensions.GetTotalHeight"/>
         double GetRowHeight(int nRow);
 
         /// <summary>
@@ -166,6 +170,7 @@
         /// </summary>
         /// <param name="nRow">The row of the cell.</param>
         /// <returns>Height of the row in pixels.</returns>
+        /// <seealso cref="TableSectionDataExtensions.GetTotalHeightInPixels"/>
         int GetRowHeightInPixels(int nRow);
 
         /// <summary>
@@ -176,4 +181,78 @@
         /// <returns>The style of the table cell.</returns>
         ITableCellStyle GetTableCellStyle(int nRow, int nCol);
     }
+
+    /// <summary>
+    /// Provides measurements that cover a whole table section.
+    /// </summary>
+    public static class TableSectionDataExtensions
+    {
+        /// <summary>
+        /// Gets the total width of the section in feet.
+        /// </summary>
+        /// <param name="section">The section to measure.</param>
+        /// <returns>Sum of all column widths in feet. Zero if the section has no columns.</returns>
+        public static double GetTotalWidth(this ITableSectionData section)
+        {
+            int nEnd = section.FirstColumnNumber + section.NumberOfColumns;
+            double width = 0;
+            for (int nCol = section.FirstColumnNumber; nCol < nEnd; nCol++)
+            {
+                width += section.GetColumnWidth(nCol);
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// Gets the total width of the section in pixels.
+        /// </summary>
+        /// <param name="section">The section to measure.</param>
+        /// <returns>Sum of all column widths in pixels. Zero if the section has no columns.</returns>
+        public static int GetTotalWidthInPixels(this ITableSectionData section)
+        {
+            int nEnd = section.FirstColumnNumber + section.NumberOfColumns;
+            int width = 0;
+            for (int nCol = section.FirstColumnNumber; nCol < nEnd; nCol++)
+            {
+                width += section.GetColumnWidthInPixels(nCol);
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// Gets the total height of the section in feet.
+        /// </summary>
+        /// <param name="section">The section to measure.</param>
+        /// <returns>Sum of all row heights in feet. Zero if the section has no rows.</returns>
+        public static double GetTotalHeight(this ITableSectionData section)
+        {
+            int nEnd = section.FirstRowNumber + section.NumberOfRows;
+            double height = 0;
+            for (int nRow = section.FirstRowNumber; nRow < nEnd; nRow++)
+            {
+                height += section.GetRowHeight(nRow);
+            }
+
+            return height;
+        }
+
+        /// <summary>
+        /// Gets the total height of the section in pixels.
+        /// </summary>
+        /// <param name="section">The section to measure.</param>
+        /// <returns>Sum of all row heights in pixels. Zero if the section has no rows.</returns>
+        public static int GetTotalHeightInPixels(this ITableSectionData section)
+        {
+            int nEnd = section.FirstRowNumber + section.NumberOfRows;
+            int height = 0;
+            for (int nRow = section.FirstRowNumber; nRow < nEnd; nRow++)
+            {
+                height += section.GetRowHeightInPixels(nRow);
+            }
+
+            return height;
+        }
+    }
 }
